Writing settings to the device is much less forgiving than reading them. A row read is requested up to four times before the transfer is given up. A row write is sent once, and a single missed or wrong acknowledgement aborts the write partway. The device is then left with some rows updated and the rest not, and the user only sees the generic write-failure message. Row writes should be resent when an acknowledgement is missing or wrong, with the same attempt limit as reads. The write should fail only when every attempt for a row has failed.

WriteData works in two stages. It first recomputes checksum bytes in ReadData. It then walks rows A to B in steps of 2. For each row it builds a frame that starts with 87 and sets ReceivedType to 4. It discards both port buffers and writes 13 or 21 bytes, depending on whether z is above 52. After a 50 ms pause it polls BytesToRead every 10 ms until at least one byte is pending or the counter passes 500. If the counter passes 500, or the first pending byte is not 6, it sets funcRes to false and returns at once. Nothing is retried. Read_Comport calls WriteData(7, 83), so 39 frames have to be acknowledged in a row. Any single hiccup anywhere in that sequence ends in the failure message with the device half written.

The read side already handles this. ReadFQData wraps each request in a do loop with j counting attempts. It stops when MSCOMMFlag turns true or j reaches 4, and gives up only if the flag is still false at j == 4. The two directions use the same port, the same device and the same framing style. The asymmetry has no protocol reason behind it; the write path simply never got a retry loop. The cause is structural. The send, wait and check sequence is written inline in the for loop, and its failure paths are bare returns, so there is no natural point to repeat from.

My plan is to move one write attempt into a private helper, SendRowFrame. It takes the frame and its length, discards both buffers and writes, and keeps the existing 50 ms pause and the 500-poll, 10 ms wait for any reply byte. It reads the pending bytes the same way the loop does today and returns whether the first byte is 6. A timeout and a wrong first byte both come back as false. The body of WriteData's row loop then calls this helper inside a small while (true) loop with a tries counter. It breaks on success and sets funcRes to false and returns once tries reaches the limit. The frame length stays as before: 13 when z is above 52, otherwise 21.

The limit should be one number for both directions, so I introduce a private constant, MAXTRIES, set to 4, beside TIMEREAD. ReadFQData's loop condition j < 4 and its give-up test j == 4 then compare against the constant instead of the literal. Their values stay exactly as they are, so reads behave identically. The constant is private, so no other part of the program can depend on it. ReadFQData's doc text says each request gets up to 4 tries, and that remains true.

I considered routing write acknowledgements through the same DataReceived path that reads use, with MSCOMMFlag and ReceivedBytesThreshold. I rejected it. The threshold is left at whatever the last read set, 13 or 21, while an acknowledgement is a single byte. How the Form1 handler treats ReceivedType 4 probably differs from the read types, and that still has to be checked. Changing it would reach well beyond this module. The polling wait already works for writes. The defect is only that it runs once.

I also considered retrying the whole WriteData call from Read_Comport. That would resend every row from 7 again and restart the progress bar. It would also do nothing for a row that fails repeatedly in the middle. A per-row retry is narrower and matches what reads do.

Ordering inside the loop matters. TT is incremented once per row, before the retry loop, and ComBuffer is filled before it. A resend therefore transmits exactly the same frame for the same row, and the row shift for later rows is unaffected by how many attempts a row needed. ReceivedType is set to 4 once, before the first attempt, and stays 4 through any resends. The progress bar gains 3 only after a row finally succeeds, so retries do not push it past its maximum.

Take, as a first example, a row where the device's single acknowledgement byte is lost. Today the poll counter passes 500 after roughly 50 ms plus 5 seconds, WriteData returns false, and the remaining rows are never sent. With the change, SendRowFrame returns false and tries is 1, below MAXTRIES. Both buffers are discarded and the frame is resent, and if the second attempt is answered with 6 the loop moves on to the next row. The whole write then finishes with the 98 end byte as usual.

As a second example, take a row the device answers with some byte other than 6 every time. Today the first such reply returns false immediately. With the change the same frame goes out four times. After the fourth non-6 reply tries equals MAXTRIES, funcRes is set to false and the method returns without sending byte 98. That matches the existing failure path, which also skips the end byte. Read_Comport sees false and shows LangStr[1421] as it does now.

The cost is time in the worst case. One attempt can take the 50 ms pause plus up to 500 polls of 10 ms, so a row that never answers now takes about four times as long, around 20 seconds, before the failure is reported. I accept that. Giving up early is exactly the behaviour being fixed, and reads already pay a similar multiplier on their much shorter wait. The doc comment on WriteData says each frame must be answered within about 5 seconds or the method returns false at once. That becomes false, so I rewrite it to describe the resend and the attempt limit.

One edge case is a late acknowledgement. If the device's 6 for the first attempt arrives after the helper has already timed out and discarded the input buffer, it could be read as the reply to the resend. Because the resent frame is byte for byte the same row, accepting that 6 for it is harmless. The same race already exists on the read side. Each attempt still discards both buffers before writing, so stale bytes from earlier rows are never taken for an acknowledgement.

The locals tmpda and TmpCount are only used by the inline wait, so they move into the helper with it. WriteData gains an int tries counter instead. TempN stays, since the copy loops still use it. The checksum loops, the frame construction, the end-of-session block and the progress-bar reset are untouched.

A test needs a simulated device on the port. It should drop the acknowledgement for one chosen row once and check that WriteData still returns true, with the chosen row's frame written twice and every other row's frame once. It should answer one row with a non-6 byte every time and check that exactly four frames for that row are written, that false comes back, and that byte 98 is never sent. A run with no faults should show one frame per row, as today.

@@ -27,6 +27,13 @@
 		/// very first poll already counts as a timeout.
 		/// </summary>
 		public static long TIMEREAD;
+
+		/// <summary>
+		/// Attempts allowed per request before a transfer gives up: ReadFQData resends an
+		/// unanswered read request and WriteData resends a row that is not acknowledged, up to
+		/// this many times in all.
+		/// </summary>
+		private const int MAXTRIES = 4;
 
 		/// <summary>
 		/// Reply-received flag. ReadFQData clears it before each request and waits for it to turn
@@ -627,8 +634,8 @@
 								break;
 						}
 					}
-					while (MSCOMMFlag == false & j < 4);
-					if (MSCOMMFlag == false & j == 4)
+					while (MSCOMMFlag == false & j < MAXTRIES);
+					if (MSCOMMFlag == false & j == MAXTRIES)
 						return false;
 					int TempN;
 					// Copies the reply from RRW into the row the request came from: 21 bytes for
@@ -666,20 +673,20 @@
 		/// <summary>
 		/// Recomputes row checksums in ReadData, then sends rows A to B in steps of 2, using the
 		/// same TT row shift as ReadFQData. Each frame is byte 87 followed by bytes 1 to 20 (21
-		/// bytes) for rows 5 to 51, or by bytes 1 to 12 (13 bytes) for later rows. Each frame must
-		/// be answered with byte 6 within about 5 seconds, or the method returns false at once. On
-		/// success it sends byte 98 and resets the progress bar.
+		/// bytes) for rows 5 to 51, or by bytes 1 to 12 (13 bytes) for later rows. A frame not
+		/// answered with byte 6 within about 5 seconds is sent again, up to MAXTRIES attempts in
+		/// all, like a read request in ReadFQData; only when every attempt for a row fails does the
+		/// method return false, at once. On success it sends byte 98 and resets the progress bar.
 		/// </summary>
 		public static bool WriteData(int A, int B)
 		{
 			bool funcRes = default;
-			byte[] tmpda;
 			byte[] ComBuffer = new byte[21];
 			My.MyProject.Forms.Form2.ProgressBar1.Maximum = checked(125 - A + 1);
 			My.MyProject.Forms.Form2.ProgressBar1.Value = 0;
 			int z;
 			int TT;
-			long TmpCount;
+			int tries;
 			int TmpN1;
 			int TmpN2;
 			int TempN;
@@ -768,36 +775,19 @@
 							ComBuffer[TempN] = Module1_DataPublic.ReadData[z - TT, TempN];
 					}
 					ReceivedType = 4;
-					My.MyProject.Forms.Form1.SerialPort1.DiscardOutBuffer();
-					My.MyProject.Forms.Form1.SerialPort1.DiscardInBuffer();
-					if (z > 52)
-						My.MyProject.Forms.Form1.SerialPort1.Write(ComBuffer, 0, 13);
-					else
-					{
-						My.MyProject.Forms.Form1.SerialPort1.Write(ComBuffer, 0, 21);
-					}
-					// After a 50 ms pause, polls every 10 ms, up to 500 times, for any reply byte.
-					Module1_DataPublic.Sleep(50);
-					TmpCount = 0L;
-					do
-					{
-						TmpCount = checked(TmpCount + 1L);
-						Module1_DataPublic.Sleep(10);
-						TempN = My.MyProject.Forms.Form1.SerialPort1.BytesToRead;
-					}
-					while (!(TmpCount > 500L | TempN >= 1));
-					if (TmpCount > 500L)
-					{
-						funcRes = false;
-						return funcRes;
-					}
-					tmpda = new byte[My.MyProject.Forms.Form1.SerialPort1.BytesToRead];
-					My.MyProject.Forms.Form1.SerialPort1.Read(tmpda, 0, My.MyProject.Forms.Form1.SerialPort1.BytesToRead);
-					// Only the first pending byte is checked; 6 means the device accepted the row.
-					if (!(tmpda[0] == 6))
-					{
-						funcRes = false;
-						return funcRes;
+					// The same frame is resent after a timeout or a reply other than 6; TT and
+					// ComBuffer are settled above, so a resend never shifts the row.
+					tries = 0;
+					while (true)
+					{
+						tries++;
+						if (SendRowFrame(ComBuffer, z > 52 ? 13 : 21))
+							break;
+						if (tries >= MAXTRIES)
+						{
+							funcRes = false;
+							return funcRes;
+						}
 					}
 					My.MyProject.Forms.Form2.ProgressBar1.Value = My.MyProject.Forms.Form2.ProgressBar1.Value + 3;
 				}
@@ -813,5 +803,35 @@
 				return funcRes;
 			}
 		}
+
+		/// <summary>
+		/// One attempt at a row write: clears both buffers, sends the first Length bytes of Frame,
+		/// waits 50 ms, then polls every 10 ms, up to 500 times, for any reply byte. Every pending
+		/// byte is read but only the first is checked; true means it was 6, the device accepting
+		/// the row. A timeout or any other first byte gives false.
+		/// </summary>
+		private static bool SendRowFrame(byte[] Frame, int Length)
+		{
+			byte[] tmpda;
+			long TmpCount;
+			int n;
+			My.MyProject.Forms.Form1.SerialPort1.DiscardOutBuffer();
+			My.MyProject.Forms.Form1.SerialPort1.DiscardInBuffer();
+			My.MyProject.Forms.Form1.SerialPort1.Write(Frame, 0, Length);
+			Module1_DataPublic.Sleep(50);
+			TmpCount = 0L;
+			do
+			{
+				TmpCount = checked(TmpCount + 1L);
+				Module1_DataPublic.Sleep(10);
+				n = My.MyProject.Forms.Form1.SerialPort1.BytesToRead;
+			}
+			while (!(TmpCount > 500L | n >= 1));
+			if (TmpCount > 500L)
+				return false;
+			tmpda = new byte[My.MyProject.Forms.Form1.SerialPort1.BytesToRead];
+			My.MyProject.Forms.Form1.SerialPort1.Read(tmpda, 0, My.MyProject.Forms.Form1.SerialPort1.BytesToRead);
+			return tmpda[0] == 6;
+		}
 	}
 }
